The runner's touch controls are fixed: the left half of the screen always jumps and the right half always slides or fast-lands. Players who hold the phone the other way, or who are left-handed, have no way to swap the halves. Add an option that swaps them, which the settings screen can set and which is remembered between sessions. The default stays as today.

In `Logic`, only the newest touch is used. Its half of the screen is turned into `side` by comparing `touch.position.x` with `Screen.width / 2`: 0 for the left half and 1 for the right. Everything after that branches on `side`. Side 0 runs the jump path, which covers the grounded jump, the double jump and the held-force build-up. Side 1 runs the slide path and, with `HasFastLanding`, the downward push. Nothing in between can change which half does what, so the layout is fixed.

The cleanest fix is to flip `side` right after it is computed when a new public bool, `SwapSides`, is set. Everything else keys off `side`, so the jump, double jump, hold, slide and fast-landing code stay as they are and simply follow the swapped half. Another approach would be to mirror the comparison itself, for example with `>` instead of `<`. That would put the centre pixel on a different side and tangle two concerns in one expression. Inverting the result keeps the boundary exactly where it is.

A bare inspector field would not let a menu choice last between runs, so I also add `SetSwapSides(bool)`, which sets the field and writes a new "swapSides" preference. `Start` reads that preference back only when the key exists. That way the inspector value still wins on a fresh install, and nothing touches the existing "rate" key or any other stored data. The remote copy also runs `Start` and may pick up the flag, but the flag only affects the `MainPlayer` input block, so the opponent's trigger-driven behaviour is unaffected. Since `side` is recomputed from the newest touch on every frame, toggling the option between runs needs no extra state. The comment that calls x = 539 "the left (jump) side" becomes false when the halves are swapped, so I rewrite it to describe both layouts.

Example on a 1080-wide screen, where `Screen.width / 2` is 540. A touch at x = 539 gives `side` 0 today and jumps. With `SwapSides` true it becomes 1, so a tap starts a slide when grounded, and holding while falling with `HasFastLanding` pushes down. A touch at x = 800 slides today. With the swap it becomes side 0 and jumps: a tap adds `JumpForce * 0.5f`, and a held finger adds `JumpForce` per frame up to `MaxcumulativeForce`. With `SwapSides` false, both touches behave exactly as before.

A test should pin three things. With the flag off, a left-half touch still jumps and a right-half touch still slides. With the flag on, they trade roles, including the held-force build-up and the fast landing. `SetSwapSides` should store 1 or 0 under "swapSides" so that a fresh controller's `Start` restores it. When the key is absent, the inspector value is left untouched.

@@ -69,6 +69,12 @@
 	/// </summary>
 	private float Timer = 1f;
 
+	/// <summary>
+	/// When true, the screen halves swap: the right half jumps and the left half slides. Start
+	/// loads it from the "swapSides" preference when that has been saved.
+	/// </summary>
+	public bool SwapSides;
+
 	private void Awake()
 	{
 		if (MainPlayer)
@@ -84,6 +90,20 @@
 		rBody = GetComponent<Rigidbody2D>();
 		Sounds = GetComponent<AudioSource>();
 		anim.Play("Idle");
+		if (PlayerPrefs.HasKey("swapSides"))
+		{
+			SwapSides = PlayerPrefs.GetInt("swapSides") == 1;
+		}
+	}
+
+	/// <summary>
+	/// Changes which screen half jumps and stores the choice so later runs keep it.
+	/// </summary>
+	public void SetSwapSides(bool swap)
+	{
+		SwapSides = swap;
+		PlayerPrefs.SetInt("swapSides", swap ? 1 : 0);
+		PlayerPrefs.Save();
 	}
 
 	public void StartRunning()
@@ -163,9 +183,14 @@
 			if (Input.touchCount > 0)
 			{
 				// Only the newest touch counts. Its screen half picks the action: on a 1080-wide
-				// screen, x = 539 is the left (jump) side.
+				// screen, x = 539 is the left half, which jumps unless SwapSides is set, in which
+				// case it slides and the right half jumps.
 				Touch touch = Input.touches[Input.touchCount - 1];
 				int side = touch.position.x < Screen.width / 2 ? 0 : 1;
+				if (SwapSides)
+				{
+					side = 1 - side;
+				}
 				if (side == 0)
 				{
 					if (touch.phase == TouchPhase.Began)
